A pay run can still be made for an earlier fortnight while a later run's file is open. The check only looks for open files that start before the new one, so both files would claim the same approved expenses and staff could be reimbursed twice. Refuse the new run in that case too, with the same explanation as today. Making the open run's own file again must still work, including when its start was typed by hand and falls partway through the fortnight.

FileRefusal guards against two files claiming the same approved expenses, but it does so in one direction only. It filters the open files down to those whose Start.Date is before start.Date and refuses if one is left. An open file that starts after the requested run never passes that filter, so unless the run has itself already ended, the method reaches its final null and the run goes ahead. The class summary gives the danger as a second file made before the first is ended, and nothing in that depends on which of the two covers the earlier dates.

Take one open file for 15 to 28 January and a request with a start of 1 January that has no ended file. Today 15 January is not before 1 January, so nothing is refused and the caller gets null. Afterwards the gap between the starts is 14 days, which meets the fortnight limit, and the caller gets the sentence naming the 15 January run as not ended. The wording suits this direction unchanged: end that run first, so its claims are marked paid and not paid again in this one.

The tempting shortcut is to refuse whenever any open file has a different start date. That would break a case Open deliberately supports. A hand-typed start may fall inside a fortnight, and Open then falls back to the containing fortnight, whose first day is earlier than the file's own start. With an open file typed as 18 January at 09:30 and a fortnight beginning on the 15th, the screen probably asks FileRefusal about the 15th. The dates are three days apart, and refusing there would tell someone to end the very run they are trying to make again. So an open file only counts as a later run when it starts a full fortnight or more after the requested start; anything closer is treated as the same run and is still allowed.

That leaves a small gap. If the requested start is itself typed partway through a fortnight, say 5 January against an open file on the 15th, the difference is ten days and the run is let through, as it is now. FileRefusal receives no list of fortnights, so it cannot tell that the two dates belong to different ones. I prefer that to changing its signature or blocking a legitimate remake.

Several files may be open at once. If runs for 1 and 15 January are both open, making the 1 January file again must stay possible, so the decision has to rest on the earliest open file and not on any later one. Open already picks exactly that file, so I want both methods to share one lookup and agree on which run is in progress. The existing refusal gives the same answer with it: if any open file starts on a date before the requested one, the earliest open file does too. Open keeps its result as well; a caller that passes an empty list still finds no open file and moves on as before.

Order matters for the text people see. The new check belongs last, after the one that says a run has ended and its file cannot be made again. If the requested run has already ended while a later one is open, that message remains the more useful answer, and it is the one given today. I compare whole days by subtracting the two dates instead of adding days to the requested start, so an extreme date cannot overflow.

Tests should pin down the 1 January request against an open 15 January file, the hand-typed 18 January start still being accepted for the 15th, a difference of 13 days allowed and 14 refused, two open runs with the earlier one made again, and an ended run keeping its own message while a later file is open.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carrying one pay run into the next. The files are consecutive, so a second file made
-/// before the first is ended would claim all of its approved expenses again.
+/// before the first is ended would claim all of its approved expenses again, whichever of the
+/// two covers the earlier dates.
 /// Refused at the query, not assumed of the screen.
 /// </summary>
 public static class PayRunOrder
@@ -13,8 +14,7 @@
     /// </summary>
     public static PayFortnight? Open(IReadOnlyList<File> files, IReadOnlyList<PayFortnight> fortnights, DateTime today)
     {
-        // An open file is the one in progress, whatever its dates say.
-        var open = files.Where(f => !f.Ended).OrderBy(f => f.Start).FirstOrDefault();
+        var open = InProgress(files);
         if (open is not null)
         {
             // A hand-typed start may fall inside a fortnight and not on its first day, so
@@ -28,16 +28,18 @@
         return ended is not null ? PayPeriods.Containing(fortnights, ended.End.Date.AddDays(1)) : PayPeriods.LastEnded(fortnights, today);
     }
 
-    /// <summary>The sentence to show, or null when the run may be made.</summary>
+    /// <summary>
+    /// The sentence to show, or null when the run may be made. An open file for another run refuses
+    /// it, whether that run comes before this one or after it.
+    /// </summary>
     public static string? FileRefusal(IReadOnlyList<File> files, DateTime start)
     {
         // Dates alone are compared, because a hand-typed Start carries a time. The earliest open
         // file is named, so runs end in order.
-        var earlier = files.Where(f => !f.Ended && f.Start.Date < start.Date).OrderBy(f => f.Start).FirstOrDefault();
-        if (earlier is not null)
+        var open = InProgress(files);
+        if (open is not null && open.Start.Date < start.Date)
         {
-            return $"The pay run for {Label(earlier)} has not ended yet. End it first, so the expense claims "
-                + "its file carried are marked paid and not paid again in this one.";
+            return NotEnded(open);
         }
 
         // An open file for the same start is not refused, so it can be made again until it is
@@ -48,8 +50,25 @@
             return $"The pay run for {Label(made)} has ended, so its file cannot be made again. A correction now is made in PaySauce.";
         }
 
+        // An open file for a later run carries the same claims. One starting less than a fortnight
+        // on is this run with a hand-typed start, and can be made again.
+        if (open is not null && (open.Start.Date - start.Date).Days >= FortnightDays)
+        {
+            return NotEnded(open);
+        }
+
         return null;
     }
+
+    private const int FortnightDays = 14;
+
+    /// <summary>The earliest open file: the one in progress, whatever its dates say.</summary>
+    private static File? InProgress(IReadOnlyList<File> files) =>
+        files.Where(f => !f.Ended).OrderBy(f => f.Start).FirstOrDefault();
+
+    private static string NotEnded(File f) =>
+        $"The pay run for {Label(f)} has not ended yet. End it first, so the expense claims "
+            + "its file carried are marked paid and not paid again in this one.";
 
     private static string Label(File f) => new PayFortnight(f.Start, f.End, f.Start, f.End, 0).Label;
 
